Loading the player DLL by full path fails when the libraries it depends on sit beside it in a folder other than the application's own. Windows reports the module as not found although every file is present. Such a layout should load; everything that loads today must keep loading as it does.

LoadLibrary is a bare import of the kernel32 function. Given a full path, Windows finds that one file directly, but it resolves the file's own imports through the default search order, which starts at the application directory and never considers the folder the DLL came from. A build of the library that ships its dependencies next to it therefore works only if that folder happens to be the application directory or is otherwise on the search path.

The extended form of the same kernel32 call accepts a flag that puts the DLL's folder in the place of the application directory. Passing it always would be shorter, but it would break setups where the dependencies live beside the executable and the DLL in a subfolder. So I keep the ordinary search first, with flags 0, which behaves like the plain call, and use the altered order only when that attempt fails with error 126. Other failures, such as a wrong architecture, are returned at once. The method keeps its name, parameter and result, so the client's call with dllPath stands.

The flag is only defined for absolute paths, so a bare file name gets no second attempt and keeps its present meaning. It also expects backslashes, so I normalise the path through GetFullPath before the retry. The last error stays readable after a failure: it comes from whichever attempt ran last, and a file that is really absent should still end in 126.

Take C:\App\mpv\player.dll with a dependency in C:\App\mpv and the executable in C:\App. Today the result is 0 with error 126; with the retry the dependency is found and a module handle comes back. For plain player.dll with nothing to find, both give 0 and 126. A test should pin down those two cases, plus a dependency that sits only in the application directory, which has to load on the first attempt.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalroTia.Resources.Helper.Mpv;
@@ -9,7 +10,25 @@
 internal static class MpvNative
 {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern nint LoadLibrary(string path);
+    private static extern nint LoadLibraryEx(string path, nint file, uint flags);
+
+    /// <summary>ERROR_MOD_NOT_FOUND：DLL 本身或其依赖项找不到。</summary>
+    private const int ErrorModNotFound = 126;
+
+    /// <summary>LOAD_WITH_ALTERED_SEARCH_PATH：从 DLL 所在目录开始查找依赖项，仅适用于完整路径。</summary>
+    private const uint LoadWithAlteredSearchPath = 0x8;
+
+    /// <summary>
+    /// 加载 DLL，失败时返回 0 并设置 Win32 错误码。
+    /// 默认搜索顺序不含 DLL 自身所在目录，找不到模块时对完整路径改从该目录再试一次。
+    /// </summary>
+    public static nint LoadLibrary(string path)
+    {
+        var module = LoadLibraryEx(path, 0, 0);
+        if (module == 0 && Marshal.GetLastWin32Error() == ErrorModNotFound && Path.IsPathFullyQualified(path))
+            module = LoadLibraryEx(Path.GetFullPath(path), 0, LoadWithAlteredSearchPath);
+        return module;
+    }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
     public static extern nint GetProcAddress(nint module, string name);
